Callers can see which stage a device connection has reached, but not whether that stage is a passing one or one where the connection rests. Give them a single shared answer for any connection status, so busy indicators and disabled buttons agree everywhere.

ConnectionStatus is a flat list of names. Nothing on it separates a stage that is still moving, such as UnsafeDisconnecting, from one that has settled, such as BadConnection or ReadMode. A screen that wants to show a spinner or block a second tap has to keep its own list of moving stages, and two such lists probably drift apart as soon as the enum grows. The knowledge belongs beside the enum, so I want the answer to live there.

I choose an extension method, IsInProgress, over a new member on the manager interface. DeviceManager implements that interface, so a new member would force a change there for a question that depends only on the status value. A range comparison on the numeric values would be shorter, but UnsafeDisconnecting comes straight after QuitSync at the end of the enum, so the moving stages do not form one block. Reordering the members to make a block would change their numbers, which I do not want to risk. Naming the six stages explicitly is plain and leaves the enum untouched.

The six are Connecting, Synchronizing, Unlocking, Disconnecting, Reconnecting and UnsafeDisconnecting. Today a caller holding UnsafeDisconnecting or QuitSync has only the name to go by; with the method the first gives true and the second false. QuitSync is the debatable one: its name reads as a request or an outcome rather than work under way, so I leave it out. Everything unnamed gives false, including failures and any undefined number cast to the enum, so an unknown value never leaves a spinner turning.

A test should walk every value of the enum and expect true for exactly those six, so that a stage added later gets a deliberate decision. The file's opening comment describes what ConnectionStatus offers, so it should mention the new question too. Existing callers are unaffected, because nothing they use today changes.

@@ -2,7 +2,8 @@
  * Declares the coordinator over many device feeds. It registers, enables and toggles feeds, and
  * starts and stops scanning across them with an optional feed filter. It forwards discovery and
  * feed-state events, connects and disconnects devices, and lists available and connected ones.
- * ConnectionStatus names the stages a device connection can report.
+ * ConnectionStatus names the stages a device connection can report, and IsInProgress tells the
+ * passing stages from those where the connection rests.
  */
 using System;
 using System.Collections.Generic;
@@ -104,4 +105,21 @@
 		QuitSync,
 		UnsafeDisconnecting
 	}
+
+	public static class ConnectionStatusProgressExtensions
+	{
+		/// <summary>
+		/// True while the connection is on its way to another stage. Settled stages, failures and
+		/// undefined values give false.
+		/// </summary>
+		public static bool IsInProgress(this ConnectionStatus status)
+		{
+			return status == ConnectionStatus.Connecting
+				|| status == ConnectionStatus.Synchronizing
+				|| status == ConnectionStatus.Unlocking
+				|| status == ConnectionStatus.Disconnecting
+				|| status == ConnectionStatus.Reconnecting
+				|| status == ConnectionStatus.UnsafeDisconnecting;
+		}
+	}
 }
